The session's system privilege list does not say accurately what the user holds. A privilege granted to PUBLIC never appears, although every user has it. A privilege that arrives through two roles, one with the admin option and one without, appears as two By Role rows that contradict each other. We want PUBLIC grants listed and labelled Public in the Default/Role column, and a single row per privilege and source whose admin option is YES if any grant behind it allows that. People read this list to decide what a session may do, so gaps and contradictions mislead them.

The list comes from one statement, systemPrivsSql. Its first branch reads user_sys_privs with username = user and labels the rows Default. Its second reads role_sys_privs without a filter and labels the rows By Role. A plain UNION joins them, so the only rows that collapse are those equal in all three columns: privilege, admin_option and label.

The first fault is the username filter. Oracle's user_sys_privs carries the user's own grants and also the grants made to PUBLIC, with PUBLIC in the username column. The condition username = user discards the latter, and the role branch does not bring them back, because PUBLIC is not reported there as a role. Suppose CREATE SESSION is granted only to PUBLIC, without the admin option. Today the list has no CREATE SESSION row at all, even though the user can exercise the privilege. With the new statement there is one row: CREATE SESSION, NO, Public.

The second fault is in how duplicates are judged. role_sys_privs has a row per role and privilege, but the statement does not select the role. If one role grants CREATE TABLE with admin_option NO and another grants it with YES, the rows differ in that column and both survive the UNION. The reader sees CREATE TABLE twice as By Role, once with NO and once with YES, and nothing explains the difference. The admin option is effective if any of the grants carries it, so the right answer is one row saying YES. Grouping by privilege and taking max(admin_option) gives that, since YES sorts after NO.

I considered selecting the role name so that the two rows could be told apart. That would add a column to the result and turn a summary of privileges into a list of grants, which is a larger change than the fault calls for. Collapsing the rows in C# after the table is filled is also possible, but the database already does the grouping in a few words, and the column layout of the result then stays as it is: privilege, admin_option, Default/Role. Because max(admin_option) would otherwise give the column a different name, the first branch aliases it back to admin_option.

For the PUBLIC grants I could simply widen the filter and leave them labelled Default. That would say they are the user's own, which is wrong for anyone trying to revoke one. A separate branch with the label Public keeps the sources distinct. The new label is the one thing a consumer could trip over if it tests the column for exactly two values. SessionInfoControl builds this class from a URI and a connection; it probably just displays the result, but that is worth checking.

The same privilege can still appear more than once when it comes from different sources. A user with a direct CREATE TABLE grant and the same grant through a role keeps a Default row and a By Role row, each with its own admin option. That is intended, because revoking one leaves the other. I group the direct and PUBLIC branches too, so that the rule of one row per privilege and source holds everywhere and does not depend on the view returning each privilege once. The grouping also makes the distinct in the first branch unnecessary.

One small point about types: the two present labels are both seven characters long, while Public has six. Oracle returns VARCHAR2 when CHAR literals of unequal length meet in a UNION, so Public is not padded with a blank. The final order by 1 stays, so sorting is still by privilege name. The comments that speak of only two sources have to change with the statement.

A test against a real schema should pin down four cases: a privilege held only through PUBLIC yields one Public row; two roles with NO and YES yield one By Role row with YES; two roles with NO yield NO; and a privilege held both directly and by role still yields two rows.

@@ -1,7 +1,8 @@
 /*
- * Lists the system privileges of the current session's user, marking each as granted directly or
- * through a role. Init registers the query, the constructor binds it to this instance, and
- * GenerateData runs it into a FastTable, which EncapsulateData wraps in a live cache.
+ * Lists the system privileges of the current session's user, marking each as granted directly, to
+ * PUBLIC, or through a role, with one row for each privilege and source. Init registers the query,
+ * the constructor binds it to this instance, and GenerateData runs it into a FastTable, which
+ * EncapsulateData wraps in a live cache.
  */
 namespace Quest.Toad.Oracle.SessionInfo
 {
@@ -11,7 +12,9 @@
     using Quest.Toad.Db;
 
     /// <summary>
-    /// Summary description for SystemPrivilegesTrl.
+    /// System privileges held by the session's user. The "Default/Role" column tells where a
+    /// privilege comes from: Default for the user's own grants, Public for grants to PUBLIC and
+    /// By Role for grants to a role. ADMIN_OPTION is YES when any grant behind the row allows it.
     /// </summary>
     public sealed class SystemPrivilegesTrl : SqlTrl
     {
@@ -72,9 +75,26 @@
         }
 
         /// <summary>
-        /// Direct grants are labelled Default and role grants By Role; UNION drops duplicate rows
-        /// and "order by 1" sorts by privilege name.
+        /// One branch per source: direct grants are labelled Default, grants to PUBLIC (which
+        /// user_sys_privs reports under that user name) Public, and role grants By Role.
+        /// Several roles can grant the same privilege with different admin options, so each
+        /// branch groups by privilege; max picks YES over NO. "order by 1" sorts by privilege
+        /// name.
         /// </summary>
-        private static string systemPrivsSql = "select distinct\n   privilege, admin_option, 'Default'  \"Default/Role\"\n from user_sys_privs\n where username = user\n union\n select privilege, admin_option, 'By Role'  \"Default/Role\"\n from role_sys_privs\n order by 1";
+        private static string systemPrivsSql =
+            "select privilege, max(admin_option) admin_option, 'Default'  \"Default/Role\"\n" +
+            " from user_sys_privs\n" +
+            " where username = user\n" +
+            " group by privilege\n" +
+            " union\n" +
+            " select privilege, max(admin_option) admin_option, 'Public'  \"Default/Role\"\n" +
+            " from user_sys_privs\n" +
+            " where username = 'PUBLIC'\n" +
+            " group by privilege\n" +
+            " union\n" +
+            " select privilege, max(admin_option) admin_option, 'By Role'  \"Default/Role\"\n" +
+            " from role_sys_privs\n" +
+            " group by privilege\n" +
+            " order by 1";
     }
 }
